When a player clears a skill slot by choosing the empty entry, the slot's visuals are reset but nothing is reported to the task manager. Only equipping reports progress. The "4," count for the numbered slots and the "3," status for the qinggong/neigong slots therefore keep whatever the last equip reported, even after the slot has been emptied. That can leave a tutorial step wrongly satisfied. Clearing a slot should report the current state the same way equipping does. Both pick panels should keep the progress in line with what is actually equipped.

Both pick panels hand the loader a callback that receives the chosen `Wugong`, or null when the player empties the slot. In the non-null case, `OpenItemPickPanel` calls `taskManager.UpdateTaskStatus("4," + GetEquippedWugongNumber())` for ordinary skills. `OpenNeiQingPickPanel` reports "3,2" or "3,1" depending on whether `equippedQinggong` or `equippedNeigong` is set. The null branch in both methods only clears texts, resets the border to the tier-0 color and makes the icon transparent. It never talks to the task manager.

The reporting is written as a state snapshot, not a one-off event. The numbered-slot message carries the current count of entries greater than zero in `wugongPadEquipped`. The neigong/qinggong message explicitly has a "not equipped" form, "3,1". Because of this, the missing report on clearing is a gap, not a design choice. The last message the task manager saw still describes a fuller loadout than the player has. For example, with `wugongPadEquipped` at [5, 3, 0], equipping the second skill reports "4,2". If the player then clears that slot, the pad probably becomes [5, 0, 0], but today nothing is sent and "4,2" stands. With the fix, the null branch sends "4,1". In the same way, removing the equipped qinggong today leaves "3,2" in place, and with the fix it sends "3,1", assuming `equippedQinggong` is null by then.

That last point is an inference. The existing equip branches read player data inside the callback, and the pad count is expected to include the skill just chosen. So the loader probably updates `UniversalClass.playerData` before invoking the callback. The clear path should behave the same way, but it still has to be checked. I rely on the same ordering the current code already relies on rather than computing the state myself from the callback argument.

In `OpenItemPickPanel` the numbered-slot report in the null branch is guarded with `type != 7 && type != 8`. The equip side of that method never sends "4," for qinggong or neigong entries, so clearing such a slot through this panel should not send it either. `type` is the local computed from `slotType` before the loader call, and the lambda captures it. For slot types 3 to 9 it is `(slotType - 3) / 3`, so it is never 7 or 8 there.

For `OpenNeiQingPickPanel`, the null case does not know from the argument which slot was emptied. The captured `type`, derived from the method's `slotType` parameter, does know: 7 for qinggong and 8 for neigong. The equip branches choose the player-data field by `wugong.type`, and the clear branch would choose it by `type`. That would mean a third copy of the same five-line if/else on "3,2"/"3,1". Instead I pull the check into one private helper that takes the list type, picks `equippedQinggong` for 7 and `equippedNeigong` for 8, and reports nothing for anything else. The type-7 and type-8 branches call it with `wugong.type`, and the null branch calls it with `type`. The equip messages are exactly what they are today. The old comment describing the inline checks moves onto the helper's summary so it stays true.

I considered tracking the previous slot contents in the component and reporting a decrement. That would duplicate state the player data already holds and could drift from it. Re-reading player data keeps one source of truth and matches how the equip path already works.

Nothing public changes. The panel methods keep their signatures, and the fields that the equip panel touches directly keep their names and meanings. `GetEquippedWugongNumber` is untouched. The visual clearing in both null branches stays as it is, and the report is simply issued alongside it.

A test should cover both panels. It should equip a numbered skill and check that "4,N" is sent, then clear it and check that "4,N-1" is sent. It should open `OpenItemPickPanel` on slot type 1 and clear it, and confirm no "4," message goes out. It should equip and then clear a qinggong via `OpenNeiQingPickPanel(1)` and expect "3,2" then "3,1", and do the same for neigong with slot type 2. Equip-only sequences should produce exactly the messages they produce today.

@@ -59,8 +59,12 @@
 
 		wugongLoader.updateListData (0,type,slotType,delegate (Wugong wugong) {
 			// A null choice clears the texts, resets the border to the tier-0 color and makes the
-			// icon fully transparent with no sprite.
+			// icon fully transparent with no sprite. For the numbered slots it also reports the
+			// equipped count again, so clearing a slot lowers the progress as equipping raises it.
 			if(wugong == null){
+				if (type != 7 && type != 8) {
+					taskManager.UpdateTaskStatus( "4," + GetEquippedWugongNumber());
+				}
 				wugongTextObject.GetComponent<Text>().text = string.Empty;
 				wugongTextObject2.GetComponent<Text>().text = string.Empty;
 				levelText.text = string.Empty;
@@ -119,6 +123,9 @@
 		
 		wugongLoader.updateListData (0,type,slotType,delegate (Wugong wugong) {
 			if(wugong == null){
+				// Clearing the slot reports the emptied state too, so the progress does not keep
+				// the last equip.
+				ReportNeiQingStatus(type);
 				wugongTextObject.GetComponent<Text>().text = string.Empty;
 				wugongTextObject2.GetComponent<Text>().text = string.Empty;
 				levelText.text = string.Empty;
@@ -140,24 +147,35 @@
 				if (wugong.type == 7) {
 					wugongTextObject2.GetComponent<Text>().text = wugong.name;
 					LoaderImage.LoadWugongImage(wugongIconImageObject.GetComponent<Image>(), wugong.id, wugong.type, wugong.tier);
-					// Reports "3,2" when equippedQinggong is set and "3,1" otherwise; the type-8
-					// branch below checks equippedNeigong the same way.
-					if(UniversalClass.playerData.equippedQinggong != null){
-						taskManager.UpdateTaskStatus( "3,2");
-					}else{
-						taskManager.UpdateTaskStatus( "3,1");
-					}
+					ReportNeiQingStatus(wugong.type);
 				} else if (wugong.type == 8) {
 					wugongTextObject2.GetComponent<Text>().text = wugong.name;				
 					LoaderImage.LoadWugongImage(wugongIconImageObject.GetComponent<Image>(), wugong.id, wugong.type, wugong.tier);
-					if(UniversalClass.playerData.equippedNeigong != null){
-						taskManager.UpdateTaskStatus( "3,2");
-					}else{
-						taskManager.UpdateTaskStatus( "3,1");
-					}
+					ReportNeiQingStatus(wugong.type);
 				}
 			}			
 		});
+	}
+
+	/// <summary>
+	/// Reports "3,2" when the slot for the given list type is filled in player data and "3,1"
+	/// otherwise: type 7 checks equippedQinggong and type 8 checks equippedNeigong. Other types
+	/// report nothing.
+	/// </summary>
+	private void ReportNeiQingStatus(int wugongType){
+		bool equipped;
+		if (wugongType == 7) {
+			equipped = UniversalClass.playerData.equippedQinggong != null;
+		} else if (wugongType == 8) {
+			equipped = UniversalClass.playerData.equippedNeigong != null;
+		} else {
+			return;
+		}
+		if(equipped){
+			taskManager.UpdateTaskStatus( "3,2");
+		}else{
+			taskManager.UpdateTaskStatus( "3,1");
+		}
 	}
 
 	/// <summary>
